The loading screen's progress bar is driven by bare numbers scattered through the view. The per-bundle step of 0.1 sits inline in one handler, and the 0.9 divisor and 0.5 offset for the scene phase sit inline in the load coroutine. The bar is written in two different ways, and the map lookup is repeated once for each field of the screen. I want the bar's arithmetic named and written in one place, and the screen set up from a single map lookup, so the tuning can be read and changed safely. Visible behaviour must stay exactly as it is.

Right now the view moves the progress bar in two independent spots. OnIncreaseLoad runs `_progressImage.fillAmount += 0.1f` for every bundle the manager reports. The LoadLevel coroutine overwrites the bar each frame with `async.progress / 0.9f + 0.5f`. The three tuning numbers, 0.1, 0.9 and 0.5, exist only as literals. The rule for the scene phase is described only in a comment that repeats those literals. Anyone adjusting the bar has to find both sites and keep the comment in step by hand.

InitLoadScreen also goes through `MapsHelper.Instance.CurrentMap` three times in three consecutive lines, once each for the sprite, the description and the name. It is the same map every time, and the repetition only makes the method longer to read.

I plan to give each number a name in a private const and keep one short comment saying what it means. BundleProgressStep holds 0.1. SceneProgressScale holds 0.9, the divisor applied to scene progress. SceneProgressOffset holds 0.5, the fill the bar jumps to once the scene phase starts. The scene mapping becomes a small static function, SceneProgressToFill, that divides by the scale and adds the offset. The comment about progress 0 and 0.45 moves onto that function, where it still holds word for word. Every write to the bar goes through one private SetProgress method, so there is a single place that touches `_progressImage.fillAmount`.

I considered having SetProgress clamp its argument, or sum the bundle and scene contributions into one value. Summing would change what the bar shows, and this is meant to be a pure restructuring. So SetProgress is a plain assignment. OnIncreaseLoad passes the current fill plus the step, which is exactly what `+=` did before. The coroutine passes the mapped scene progress, which is exactly what the old expression produced. The division by a const float and the addition happen in the same order as before, so the results match bit for bit. I also leave the scene phase overwriting whatever the bundles accumulated, because that is how the bar behaves today. The header comment, which says each bundle adds a tenth and the bar then follows scene progress, stays accurate.

For the map, InitLoadScreen reads `MapsHelper.Instance.CurrentMap` once into a local and then assigns the sprite, Info and Name from it. The order of the three assignments stays the same. LoadLevel already reads the scene name only once, so it needs nothing more than the new progress call.

Some concrete values under the current lines: after three bundles the fill is 0.3, and a fourth bundle makes it 0.4. Scene progress 0 gives 0.5, 0.45 gives 1.0, and 0.9 gives 1.5. Unity's Image probably clamps that last value to a full bar when it is assigned. Under the new lines the same inputs go through SetProgress with 0.3 + BundleProgressStep, giving 0.4. SceneProgressToFill returns 0.5, 1.0 and 1.5 for the three scene inputs, and the assignments the Image receives are identical. Any clamping therefore happens exactly where it did before.

There are few edge cases because nothing changes semantically. Subscription and unsubscription in OnEnable and OnDisable stay untouched. The handler signatures stay the same, so the manager's events still bind to them. The class name and its serialized fields stay the same, so the scene setup that adds a component called LoadLevelView and the race tests that check whether that view is shown keep working. The new members are private or const, and nothing outside the class can depend on them.

A test worth pinning down is that SceneProgressToFill maps 0 to 0.5 and 0.45 to 1.0, and that two bundle events on a bar at 0 leave it at 0.2. Because the function is private, the more practical check is through the component: raise OnAssetBundleLoaded twice and then read the fill amount. That confirms the step is still a tenth and the restructuring left the numbers alone.

@@ -22,6 +22,15 @@
         [SerializeField] private Text _descriptionTxt;
         [SerializeField] private Image _progressImage;
 
+        // Fill added for every loaded asset bundle, whatever its type, so ten bundles fill the bar.
+        private const float BundleProgressStep = 0.1f;
+
+        // The scene's load progress is divided by this before the offset is applied.
+        private const float SceneProgressScale = 0.9f;
+
+        // Fill the bar jumps to once the scene itself starts loading.
+        private const float SceneProgressOffset = 0.5f;
+
         private void OnEnable()
         {
             AssetBundleManager.Instance.OnLoadScene += OnLoadLevel;
@@ -39,8 +48,7 @@
 
         private void OnIncreaseLoad(AssetBundle bundle, Serialized.GameItemType type)
         {
-            // Adds 0.1 per bundle whatever its type, so ten bundles fill the bar.
-            _progressImage.fillAmount += 0.1f;
+            SetProgress(_progressImage.fillAmount + BundleProgressStep);
         }
 
         private void OnLoadLevel()
@@ -50,9 +58,10 @@
 
         private void InitLoadScreen()
         {
-            _mapImg.sprite = MapsHelper.Instance.CurrentMap.InventorySprite;
-            _descriptionTxt.text = MapsHelper.Instance.CurrentMap.Info;
-            _mapNameTxt.text = MapsHelper.Instance.CurrentMap.Name;
+            var map = MapsHelper.Instance.CurrentMap;
+            _mapImg.sprite = map.InventorySprite;
+            _descriptionTxt.text = map.Info;
+            _mapNameTxt.text = map.Name;
         }
 
         private IEnumerator LoadLevel()
@@ -60,11 +69,22 @@
             var async = SceneManager.LoadSceneAsync(MapsHelper.Instance.CurrentMap.SceneName);
             while (!async.isDone)
             {
-                // Scene progress is divided by 0.9 and offset by 0.5: progress 0 gives 0.5 and
-                // progress 0.45 gives 1.0.
-                _progressImage.fillAmount = async.progress / 0.9f + 0.5f;
+                SetProgress(SceneProgressToFill(async.progress));
                 yield return null;
             }
         }
+
+        // Scene progress is divided by SceneProgressScale and offset by SceneProgressOffset:
+        // progress 0 gives 0.5 and progress 0.45 gives 1.0.
+        private static float SceneProgressToFill(float progress)
+        {
+            return progress / SceneProgressScale + SceneProgressOffset;
+        }
+
+        // Single place that writes the bar, for both the per-bundle steps and the scene phase.
+        private void SetProgress(float fill)
+        {
+            _progressImage.fillAmount = fill;
+        }
     }
 }
